The revive window only shows a countdown for the last five seconds, using the big number sprites. When the revive cooldown is longer, the player sees nothing until it drops to five. The window already has a cooldown text label wired up, but it is only ever hidden and never shown. The label should display the remaining seconds while the cooldown is above five, using a text format designers can set in the inspector. It should then hand over to the number sprites for the last five seconds and disappear when the window closes.

Today `OnReviveCooldownUpdateEventHandler` opens with a guard that returns for any cooldown above 5 or at or below 0. Only the values 1 through 5 reach the body. There the value is clamped to an index from 0 to 4, the matching entry in `numberViews` is switched on, and it gets the scale-down and punch sequence. A cooldown of 8, or 12, or 30 produces no visual change at all. The player looks at an empty area until the countdown reaches 5.

The `reviveCooldownLabel` field is a serialized `Text`, so someone has already placed a label in the prefab for this purpose. In the code I'm changing, its only use is `OnViewShow`, which deactivates it. That is a clear gap: the label exists, is hidden on show, and nothing ever turns it on or fills in its text. The natural fix is to let the label cover the range the sprites cannot.

I'll split the guard in two. A cooldown at or below 0 still returns early, but it first hides the label so no stale number stays on screen once the cooldown ends. A cooldown above 5 sets the label text and shows it, then returns before any sprite logic runs. For 1 to 5 the label is hidden first, and then the existing sprite code runs unchanged. This gives a clean handover at the boundary: at 6 the label reads 6, and at 5 the label disappears and `numberViews[4]` pops in. I keep the literal 5 rather than deriving it from `numberViews.Count`. The existing clamp to 4 and its comment already fix the sprite range at five entries, and tying one bound to the list size while the clamp stays hard-coded would let them drift apart.

The text comes from a new serialized format string that defaults to "{0}" and is passed to `string.Format` with the cooldown. With the default, a cooldown of 8 shows "8". A designer could instead enter something like "{0}s" and get "8s" without code changes. Hard-coding `cooldown.ToString()` would be simpler, but the label sits in a localized UI context where a suffix or wording is likely wanted. A format string is the least intrusive way to allow that.

I'll put the show and hide logic in two small protected virtual methods, matching how the rest of the view exposes its behaviour (`DropButton` and `ShowMedkitPanel` are both protected virtual). Subclasses of this view can then restyle the label without copying the handler. The hide method is called from four places: the 0 case, the 1 to 5 case, `UpdateView`, and `OnViewClose`. A shared method keeps those consistent.

To make each tick readable, the label gets a small punch on every update, like the sprites do. The cooldown event probably fires once per second, while the punch lasts 0.1 s, so overlap is unlikely. Still, a punch is relative to the current scale. If a new update ever arrived mid-punch, stacking punches would leave the label slightly oversized. So I'll keep the punch tween in a field, kill it if it is still active before starting a new one, and reset `localScale` to one before punching. The hide method does the same kill and reset, so a label hidden mid-punch comes back at its normal size next time. I check `IsActive()` along with null because DOTween auto-kills completed tweens. A stored reference can refer to a dead tween, and killing it again is pointless.

`UpdateView` already switches off every number sprite when the model refreshes. The label should be reset there too, otherwise a refreshed view could keep showing the last long-cooldown value. In `OnViewClose`, the buttons slide out and `numberViewsGroup` fades over 0.5 s. The label is not part of that fade as far as these lines show, so I'll hide it explicitly there. Fading the `Text` itself would mean restoring its colour alpha on the next show, which `OnViewShow` does not do today. A plain hide avoids adding that state. `OnViewShow` already deactivates the label, so it needs nothing.

To compare behaviour: with cooldown 8, the current code returns at the guard and the screen shows nothing. The new code sets the label text to "8", activates it and punches it, and leaves the sprites alone. With cooldown 3, the current code deactivates all sprites, activates `numberViews[2]` and runs its 2.5-to-1 scale and punch. The new code first hides the label and then does exactly the same. With cooldown 0, both versions return without touching the sprites, and the new one also hides the label.

The edge to watch is a cooldown that starts at 5 or below. The label is then never shown, and hiding an already hidden label is harmless. A cooldown that jumps from above 5 straight to 0 hides the label and shows no sprite, the same as today for the sprites. Negative cooldowns fall into the at-or-below-0 branch as before.

A test should pin down that cooldowns 6 and above activate the label with the formatted text and leave every `numberViews` entry inactive. Cooldowns 1 to 5 should leave the label inactive and activate exactly `numberViews[cooldown - 1]`. A 0 cooldown should leave the label inactive. After `UpdateView` or `OnViewClose`, the label should be inactive with a local scale of one.

@@ -18,6 +18,10 @@
 
     [SerializeField] CanvasGroup numberViewsGroup;
     [SerializeField] Text reviveCooldownLabel;
+    // Used for cooldowns above five, which the number views do not cover; {0} is the remaining seconds.
+    [SerializeField] string reviveCooldownLabelFormat = "{0}";
+
+    Tween reviveCooldownLabelTween;
 
     Vector2 targetMedkitPosition;
     Vector2 startMedkitPosition;
@@ -46,6 +50,8 @@
 
         UIReviveDefaultWindowModel reviveDefaultWindowModel = model as UIReviveDefaultWindowModel;
 
+        HideReviveCooldownLabel();
+
         foreach (var number in numberViews)
             number.gameObject.SetActive(false);
     }
@@ -68,8 +74,21 @@
 
     protected virtual void OnReviveCooldownUpdateEventHandler(int cooldown)
     {
-        if (cooldown > 5 || cooldown <= 0)
+        if (cooldown <= 0)
+        {
+            HideReviveCooldownLabel();
             return;
+        }
+
+        // Cooldowns longer than the number views cover are shown as text on the label.
+        if (cooldown > 5)
+        {
+            ShowReviveCooldownLabel(cooldown);
+            return;
+        }
+
+        // The number views take over from the label for the last five seconds.
+        HideReviveCooldownLabel();
 
         foreach(var number in numberViews)
             number.gameObject.SetActive(false);
@@ -88,6 +107,29 @@
 
         punchNumberSequence.Append(nextNumber.DOScale(Vector3.one, 0.2f))
                            .Append(nextNumber.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.1f, 10, 1));
+    }
+
+    protected virtual void ShowReviveCooldownLabel(int cooldown)
+    {
+        reviveCooldownLabel.text = string.Format(reviveCooldownLabelFormat, cooldown);
+        reviveCooldownLabel.gameObject.SetActive(true);
+
+        if (reviveCooldownLabelTween != null && reviveCooldownLabelTween.IsActive())
+            reviveCooldownLabelTween.Kill();
+
+        // Reset first, so a punch cut short by the next update leaves no scale behind.
+        reviveCooldownLabel.transform.localScale = Vector3.one;
+        reviveCooldownLabelTween = reviveCooldownLabel.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.1f, 10, 1);
+    }
+
+    protected virtual void HideReviveCooldownLabel()
+    {
+        if (reviveCooldownLabelTween != null && reviveCooldownLabelTween.IsActive())
+            reviveCooldownLabelTween.Kill();
+        reviveCooldownLabelTween = null;
+
+        reviveCooldownLabel.transform.localScale = Vector3.one;
+        reviveCooldownLabel.gameObject.SetActive(false);
     }
 
     protected virtual void OnDropButtonsEventHandler(Transform ambulanceTransform)
@@ -143,6 +185,7 @@
         medKitPanelAnchor.DOAnchorPos(targetMedkitPanelPosition, 0.5f).SetEase(Ease.InCubic);
 
         numberViewsGroup.DOFade(0f, 0.5f);
+        HideReviveCooldownLabel();
     }
 
     protected virtual void DropButton(RectTransform targetTransform, Transform dropAchors, Transform flyAnchors, Vector3 offsetStart = new Vector3(), float delay = 0f)
